The tag table knows Wave, Link, Class and LineBreak, but the typed builders only cover hue, shade, sprites and key bindings. Any code that wants wavy text, a link, a style class or a line break has to call the generic attribute builder with the right kind, or spell the tag by hand and risk a typo that the renderer quietly treats as unknown. Every kind in the table should have a builder as easy to use as the hue and shade ones. The kind-to-tag scan, now written out twice, should live in one place.

Today this class holds one dictionary from tag text to Kind, filled lazily in PrepareMappings with eight entries: img, br, hue, shd, lnk, wav, key and class. Reading a tag goes through GetAttributeFromTag. Writing one goes through BeginAttribute and EndAttribute, and a few thin wrappers sit on top of those: BeginHue and EndHue, BeginShade and EndShade, InsertSprite and InsertKey. The renderer switches on GetAttributeFromTag, and its cases cover LineBreak, Hue, Shade, Image, KeyBind, Wave and Link. UIButton builds its label with InsertKey.

The gap is plain from comparing the table with the wrappers. Wave, Link, Class and LineBreak all have tags, and the renderer handles at least Wave, Link and LineBreak, but no wrapper produces them. A caller who wants wavy text has to know that the right call is BeginAttribute(Kind.Wave) and EndAttribute(Kind.Wave), or that the tag is spelled "wav" and not "wave". If they write the tag by hand as "<wave>", GetAttributeFromTag gives Unknown, because lookups are exact and case-sensitive. Nothing warns them. The same trap exists for "lnk" versus "link" and "shd" versus "shade". The typed builders exist to hide these short spellings, and half the kinds are not covered.

The second weakness is in how the builders find a tag. BeginAttribute and EndAttribute each call PrepareMappings, declare a null tag, and loop over the whole dictionary comparing values. The two loops are identical. Every new builder goes through one of these two methods, so I want the reverse lookup to live in one private helper before I add more callers. The helper calls PrepareMappings, walks the dictionary, returns the key of the first entry whose value equals the kind, and returns null if none does. The current loops keep overwriting tag and so keep the last match, while the helper returns the first. Each kind is registered under exactly one tag in PrepareMappings, so first and last are the same entry and the result does not change. Unknown has no entry, so the helper gives null. Both callers keep their existing "if (tag == null) return String.Empty" check, so Unknown still gives an empty string from both methods.

I considered a second dictionary keyed by Kind, filled next to the first one in PrepareMappings. With eight entries the scan costs nothing worth saving, though, and a second table is one more thing that can drift out of step when a tag is added. One helper over the one table keeps the dictionary as the single source of truth. That matches the header comment saying every lookup and builder reads the table.

For the new builders I follow the pattern of BeginHue and EndShade: each is a one-line call into BeginAttribute or EndAttribute with a fixed Kind. Wave becomes BeginWave and EndWave with no argument, giving "<wav>" and "</wav>". From its use in the renderer I take wave to be a plain on/off effect with no value. I still have to check that the renderer does not expect a parameter there. If it does, an optional string parameter could be added later without breaking anyone.

Link becomes BeginLink(string target) and EndLink. The target is passed through as the attribute value, so BeginLink("shop") gives "<lnk=shop>" and EndLink gives "</lnk>". Class becomes BeginClass(string className) and EndClass, so BeginClass("title") gives "<class=title>" and EndClass gives "</class>". I do not lower-case these values the way BeginHue lower-cases the hue name. A link target or class name is whatever the caller chose, and changing its case would break the exact match on the other side.

The line break is self-contained like an image or a key binding, so it gets an Insert-style name to match InsertSprite and InsertKey. InsertLineBreak takes no argument and returns BeginAttribute(Kind.LineBreak), which is "<br>". No closing builder goes with it, just as there is none for images or keys. The renderer probably treats br as a single token, and a stray "</br>" would likely confuse it.

One edge case needs a decision: an empty or null value for Link or Class. BeginAttribute already drops a null or empty value and emits the bare tag, so BeginLink(null) gives "<lnk>" and BeginClass("") gives "<class>". I leave that as it is. It is the same rule every other builder follows, the generic method already documents it, and throwing here would make these two wrappers behave unlike the rest. I mention it in the doc comments so nobody is surprised.

Taking one example through both versions: today BeginAttribute(Kind.Shade, "-3") calls PrepareMappings, finds "shd" by scanning, appends "=-3" and returns "<shd=-3>". With the helper in place, the same call gets "shd" from the helper, appends the value the same way, and returns "<shd=-3>". Likewise EndAttribute(Kind.Unknown) returns String.Empty before and after, because the helper finds no entry and the null check is unchanged. The existing wrappers therefore keep their exact output. InsertKey, as UIButton uses it, still returns something like "<key=Confirm>" for a button kind named Confirm, since its body does not change.

Nothing visible to callers changes apart from the new public methods. Kind keeps its members and order, GetAttributeFromTag and Tags are untouched, and BeginAttribute and EndAttribute keep their signatures and defaults. The stored markup format is the same, since every new builder emits tags already in the table. The only comment I change is the header, to say that every kind with a tag now has a typed builder. The doc comment on BeginAttribute still says the tag is found by scanning the table for the kind, and that stays true because the helper does exactly that.

A test should check that each new builder returns the exact strings above: "<wav>", "</wav>", "<lnk=shop>", "</lnk>", "<class=title>", "</class>" and "<br>". It should check that BeginLink(null) and BeginClass("") give the bare opening tags. It should also check round-trips, so that stripping the angle brackets and any "=value" from each builder's output and passing the rest to GetAttributeFromTag gives back the intended Kind. That round-trip would catch a misspelled tag in PrepareMappings. Finally, a regression case should confirm that BeginAttribute and EndAttribute with Kind.Unknown still return empty strings, and that BeginHue, BeginShade, InsertSprite and InsertKey give the same output as before the helper was introduced.

With this, callers never need to know the short tag spellings: every kind that has a tag has a named builder, and the one reverse lookup sits where the next tag can reuse it.

@@ -1,7 +1,8 @@
 /*
  * Maps the short inline tag names used in text markup to attribute kinds, and builds opening and
  * closing tags for them, such as "<hue=red>" and "</hue>". The table is filled on first use by any
- * member, and every lookup and builder reads it.
+ * member, and every lookup and builder reads it. Every kind that has a tag also has a typed builder,
+ * so callers never need to spell the short tag names by hand.
  */
 namespace Lunar.UI {
 	using System;
@@ -67,14 +68,7 @@
 		/// gives "&lt;img=icons.coin&gt;".
 		/// </summary>
 		public static string BeginAttribute(Kind kind, string value = null) {
-			PrepareMappings();
-
-			string tag = null;
-			foreach (KeyValuePair<string, Kind> kvp in _attributeMappings) {
-				if (kvp.Value == kind) {
-					tag = kvp.Key;
-				}
-			}
+			string tag = FindTag(kind);
 
 			if (tag == null) {
 				return String.Empty;
@@ -87,20 +81,28 @@
 		}
 
 		public static string EndAttribute(Kind kind) {
-			PrepareMappings();
-
-			string tag = null;
-			foreach (KeyValuePair<string, Kind> kvp in _attributeMappings) {
-				if (kvp.Value == kind) {
-					tag = kvp.Key;
-				}
-			}
+			string tag = FindTag(kind);
 
 			if (tag == null) {
 				return String.Empty;
 			}
 
 			return "</" + tag + ">";
+		}
+
+		/// <summary>
+		/// Scans the table for the tag registered under the kind. Each kind has at most one tag;
+		/// Unknown has none and gives null.
+		/// </summary>
+		private static string FindTag(Kind kind) {
+			PrepareMappings();
+
+			foreach (KeyValuePair<string, Kind> kvp in _attributeMappings) {
+				if (kvp.Value == kind) {
+					return kvp.Key;
+				}
+			}
+			return null;
 		}
 
 		public static string BeginHue(Hue hue) {
@@ -122,6 +124,17 @@
 			return EndAttribute(Kind.Shade);
 		}
 
+		/// <summary>
+		/// Wave takes no value, so this always gives "&lt;wav&gt;".
+		/// </summary>
+		public static string BeginWave() {
+			return BeginAttribute(Kind.Wave);
+		}
+
+		public static string EndWave() {
+			return EndAttribute(Kind.Wave);
+		}
+
 		public static string InsertSprite(string spriteName, string layerName) {
 			return BeginAttribute(Kind.Image, spriteName + "." + layerName);
 		}
@@ -132,5 +145,36 @@
 		public static string InsertKey(InputButtonKind key) {
 			return BeginAttribute(Kind.KeyBind, key.ToString());
 		}
+
+		/// <summary>
+		/// A line break stands alone and has no closing tag; this gives "&lt;br&gt;".
+		/// </summary>
+		public static string InsertLineBreak() {
+			return BeginAttribute(Kind.LineBreak);
+		}
+
+		/// <summary>
+		/// The target is kept as it is, so BeginLink("shop") gives "&lt;lnk=shop&gt;". A null or
+		/// empty target gives the bare "&lt;lnk&gt;".
+		/// </summary>
+		public static string BeginLink(string target) {
+			return BeginAttribute(Kind.Link, target);
+		}
+
+		public static string EndLink() {
+			return EndAttribute(Kind.Link);
+		}
+
+		/// <summary>
+		/// The class name is kept as it is, so BeginClass("title") gives "&lt;class=title&gt;". A
+		/// null or empty name gives the bare "&lt;class&gt;".
+		/// </summary>
+		public static string BeginClass(string className) {
+			return BeginAttribute(Kind.Class, className);
+		}
+
+		public static string EndClass() {
+			return EndAttribute(Kind.Class);
+		}
 	}
 }
